When many different sounds are queued in the same frame, PlayAll plays every distinct clip at once through the one audio source. A busy moment then becomes a wall of noise in which the important sounds are lost. We want an optional limit on how many sounds a single flush may play. When more distinct clips are queued than the limit allows, the loudest should be kept, and between equally loud ones those queued first. Kept sounds should still play in queue order. With no limit set, which must be the default, nothing changes.

PlayAll walks the queue once, and the only thing that can stop an entry from sounding is the _audioBuffer check, which rejects a clip already met in the same flush. That handles the same sound queued ten times, but not ten different sounds queued once each. Every distinct clip gets its own PlayOneShot on the shared source, so the number of overlapping sounds is bounded only by the number of distinct clips that callers queue before the flush.

The service is the right place for a limit because it is the only point that sees the whole batch. Callers queue independently: the piece view, the boost button and the experience controller each call the service with their own clip, and none of them knows what the others have asked for. A limit at the call sites would need them to coordinate, while in PlayAll the full set is already at hand, with a volume on every entry.

The simplest version would be to stop the existing loop after a given number of clips. I reject it because it lets queue order alone decide: a faint tick queued early would push out a loud sound queued late. Volume is the one measure of importance the entries already carry, so it should decide what survives. That means the choice has to wait until duplicates are gone, so I split the flush into collecting, trimming and playing. The first pass puts the surviving entries into a reusable _audioFlush list, and the last pass sets the pitch and plays each of them as today.

Trimming removes the quietest entry repeatedly until the count fits. Sorting by volume would be shorter, but List.Sort is not stable and would also reorder playback, so the original order would have to be restored afterwards. Removing in place keeps the queue order for free. The repeated scan is quadratic in the worst case, yet the list holds only the distinct clips of one flush, which is probably a handful.

Ties deserve care, since several callers queue at full volume and equal values will be common. The scan compares with less-than-or-equal, so among equally quiet entries the last one is removed and the earliest queued stay. Duplicates keep their present rule: the first queued entry for a clip decides its volume and pitch, and that same volume is what it is ranked by, even if a later copy was louder. Changing that would alter what unlimited flushes play, which nobody needs here.

Take a queue of clip A at 0.5, clip B at 1.0, clip C at 0.3 and then A again at 1.0. Today PlayOneShot is called three times: A at 0.5, B at 1.0, C at 0.3. With a limit of 2, the collected list is the same three entries, C is removed as the quietest, and A at 0.5 and B at 1.0 play in that order. For three different clips all at 1.0 with a limit of 2, the scan ends on the third, so the first two play, where today all three do.

The limit is an int property that starts at 0, and zero or any negative value means unlimited, so trimming is skipped and the calls to the source are the same as now, in the same order. The constructor keeps its signature; GameServices already sets mute in an object initializer, and the limit can be set the same way when someone picks a number. Dropped sounds are not carried over to the next flush, because the whole queue is still cleared at the end, and a late effect would be worse than a missing one. The limit covers one flush only and does not count sounds still ringing from an earlier one.

A test should use a recording audio source and pin down the unlimited default, the removal of the quietest clip, the tie going to the earlier entry, and the preserved playing order. It should also check that duplicates do not use up the limit, that each kept clip gets its own pitch, and that a second PlayAll without new entries plays nothing, so dropped sounds really are gone.

@@ -2,7 +2,8 @@
  * Collects one-shot sounds in a queue and plays them in a single PlayAll flush through one
  * IAudioSource. It also passes mute, play, stop and scheduled play straight to that source. Each
  * queued entry carries its own volume and pitch. The random service is used only by the
- * volume-range overload, to vary volume.
+ * volume-range overload, to vary volume. A flush can be limited to its loudest sounds; by default
+ * it is not.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,7 @@
 
     readonly List<AudioTuple> _audioQueue = new List<AudioTuple>();
     readonly HashSet<IAudioClip> _audioBuffer = new HashSet<IAudioClip>();
+    readonly List<AudioTuple> _audioFlush = new List<AudioTuple>();
 
     public AudioService(IAudioSource audioSource, RandomService viewRandomService)
     {
@@ -25,6 +27,10 @@
         get => _audioSource.mute;
         set => _audioSource.mute = value;
     }
+
+    // The most distinct clips one PlayAll call may play. When more are queued, the loudest are
+    // kept and the rest are dropped for good. Zero or less means no limit.
+    public int maxSoundsPerFlush { get; set; }
 
     public void Play()
     {
@@ -46,18 +52,47 @@
         // The buffer is reset on each flush, so a clip plays at most once per PlayAll call, and
         // the first queued entry for it decides its volume and pitch.
         _audioBuffer.Clear();
+        _audioFlush.Clear();
 
         foreach (var audioTuple in _audioQueue)
         {
             // Avoid adding the same sound multiple times
             if (_audioBuffer.Add(audioTuple.audioClip))
             {
-                // Pitch is set on the shared source just before each one-shot it applies to.
-                _audioSource.pitch = audioTuple.pitch;
-                _audioSource.PlayOneShot(audioTuple.audioClip, audioTuple.volume);
+                _audioFlush.Add(audioTuple);
             }
         }
+
+        if (maxSoundsPerFlush > 0)
+        {
+            DropQuietest(maxSoundsPerFlush);
+        }
+
+        foreach (var audioTuple in _audioFlush)
+        {
+            // Pitch is set on the shared source just before each one-shot it applies to.
+            _audioSource.pitch = audioTuple.pitch;
+            _audioSource.PlayOneShot(audioTuple.audioClip, audioTuple.volume);
+        }
         _audioQueue.Clear();
+    }
+
+    void DropQuietest(int limit)
+    {
+        // Entries are removed in place, so the remaining ones stay in queue order.
+        while (_audioFlush.Count > limit)
+        {
+            var quietest = 0;
+            for (var i = 1; i < _audioFlush.Count; i++)
+            {
+                // On equal volume the later entry goes, so sounds queued first are kept.
+                if (_audioFlush[i].volume <= _audioFlush[quietest].volume)
+                {
+                    quietest = i;
+                }
+            }
+            _audioFlush.RemoveAt(quietest);
+        }
     }
 
     public void QueueAudio(IAudioClip audioClip, float volume = 1.0f)
